The hunter's death clip spells out each of its nine frames as a separate call, although they are just two runs of every second sprite. The order is hard to check and easy to break when retyping an index. Express the runs directly, keeping the clip's frames and order exactly the same.

The "die" clip is filled by nine CreateFrame calls that differ only in the sprite index: 0, 2, 4, 6, 8, then 1, 3, 5, 7. The comment above them already gives the real rule, even indices 0 to 8 first and odd indices 1 to 7 after, but the code never states it. A reader has to compare nine literals with that sentence, and a mistyped index would still compile and only show up as a wrong frame in the animation.

I want the code to say what the comment says: one call per run, each giving the first and last index. A small private static helper, AddEveryOtherFrame, holds the stepping, and the clip makes two calls to it. Two inline loops would also work, but they would repeat the same body with different bounds, which is a smaller version of the duplication I am removing. A single pass over the sheet is not an option, because it would play the frames in numeric order and change the animation.

The bounds matter most. The last index is inclusive, so the loop has to test with <=; a strict comparison would lose sprites 8 and 7. I pass the last index explicitly instead of using the array length, so any extra sprites in the sheet stay out of the clip, as they do today. With first 0 and last 8 the helper adds 0, 2, 4, 6, 8, the same as the first five calls now; with 1 and 7 it adds 1, 3, 5, 7, the same as the other four. A sheet that is too short still fails on the same index, since the access order is unchanged.

Each frame still goes through the one-argument CreateFrame, so its default applies as before. The clip keeps its name and its place in the list, and the comment remains true. Hunter refers to HunterSprites only by type in its attribute, so it needs no change. A test should pin nine frames in the order 0, 2, 4, 6, 8, 1, 3, 5, 7.

@@ -51,15 +51,8 @@
 
             // The death frames take the even indices 0 to 8 first, then the odd indices 1 to 7.
             var dyingClip = new Clip("die");
-            dyingClip.CreateFrame(sprites[0]);
-            dyingClip.CreateFrame(sprites[2]);
-            dyingClip.CreateFrame(sprites[4]);
-            dyingClip.CreateFrame(sprites[6]);
-            dyingClip.CreateFrame(sprites[8]);
-            dyingClip.CreateFrame(sprites[1]);
-            dyingClip.CreateFrame(sprites[3]);
-            dyingClip.CreateFrame(sprites[5]);
-            dyingClip.CreateFrame(sprites[7]);
+            AddEveryOtherFrame(dyingClip, sprites, 0, 8);
+            AddEveryOtherFrame(dyingClip, sprites, 1, 7);
             clips.Add(dyingClip);
             
             sprites = Resources.LoadAll<Sprite>("Sprites/units/chaos/hunter/hunter-move-46x46");
@@ -155,5 +148,16 @@
 
             return clips;
         }
+
+        /// <summary>
+        /// Adds every second sprite to the clip, from index first up to and including index last.
+        /// </summary>
+        private static void AddEveryOtherFrame(Clip clip, Sprite[] sprites, int first, int last)
+        {
+            for (int i = first; i <= last; i += 2)
+            {
+                clip.CreateFrame(sprites[i]);
+            }
+        }
     }
 }
